In the settings window, the code that refreshes a control when the window is shown is the same code that saves a setting after a click, and a boolean argument picks between the two. One-touch and two-touch mode are also handled by two nearly identical copies, so any change to the control mode must be made twice. Separate showing from saving for sound, shake and control mode, and handle the control mode in one place. Players must notice nothing: the same stored values, selected pages, mute behaviour and music restart as today.

The four Update*BtnIcon methods each hold two unrelated operations behind an optional parameter, btn. With btn left at false they copy a stored value into the window; with btn true they write the new state to BStorage and, except for shake, apply it elsewhere. OnShown uses the first meaning and the click handlers the second. A call such as UpdateVoiceBtnIcon(true) says nothing about saving a mute flag, and the method name, which speaks of an icon, actively misleads. That is the awkwardness I want gone.

The control mode is worse, because it also exists twice. UpdateOneBtnIcon and UpdateTwoBtnIcon both read LocalKey.CONTROL_KEY, both branch on btn, and both finish by assigning BattleMgr.I.controlMode from storage. They differ only in the mode number, 1 or 2, and in the page they select on touchCtrl, 1 or 0. The click handlers onTouchOne and onTouchTwo then repeat the page numbers a second time before calling them. So the pairing of mode and page is spelled out in four spots, and nothing keeps them in agreement.

The flag also causes work whose result is thrown away. On a click, every one of these methods first reads its stored value into a local that only the show branch uses. On opening, the control key is read once by each of the two mode methods, although at most one of them can act on it. None of this is costly, but it makes a reader wonder whether the click path depends on the old value. It does not.

My approach is to split by moment rather than by button. Three methods, ShowMute, ShowShake and ShowControlMode, serve OnShown and take no flag. The click side of sound and shake goes straight into onCtrVoice and onCtrShake, which today are one-line forwards. Once the show half is elsewhere, those handlers are the natural home for what a click does, and a further layer of save methods would only add names.

For the control mode I keep a single shared step, SetTouchPage, which turns a mode into a page: mode 1 selects page 1, mode 2 selects page 0, and anything else touches nothing. ShowControlMode passes it the stored mode, and SelectControlMode passes it the mode just chosen. The handlers then differ only in the constant they hand over. I name the two values ONE_TOUCH_MODE and TWO_TOUCH_MODE, because a bare 1 next to a page that is also 1, and a bare 2 next to a page that is 0, is easy to misread.

I considered computing the page as two minus the mode, since that gives 1 for mode 1 and 0 for mode 2. It would be shorter, but it hides an arbitrary layout choice behind arithmetic, and it would yield page 2 for the default mode 0 unless guarded. I also considered merging only the two mode methods while keeping the btn parameter. That removes the copy but leaves the real confusion in place, so every caller would still need to know what true means.

The default mode deserves care. When nothing is stored, getInt returns the fallback 0. Today neither method moves the controller for 0, so the page stays where it is. With the new shape SetTouchPage(0) matches neither branch, and the result is the same. An unexpected stored value such as 3 behaves alike in both versions. I keep this as an if and else-if without a final else, so that no stray value is quietly treated as two-touch.

Take a player with mode 2 stored who opens the window. At present UpdateOneBtnIcon reads 2 and does nothing, then UpdateTwoBtnIcon reads 2 again and selects page 0. Afterwards ShowControlMode reads 2 once and SetTouchPage selects page 0. If the player then taps the one-touch button, the present code selects page 1, stores 1, reads it back and gives 1 to BattleMgr. SelectControlMode(ONE_TOUCH_MODE) performs those steps in the same order, with page 1, a stored 1 and controlMode 1.

I deliberately keep reading the mode back from storage before assigning it to BattleMgr, even though SelectControlMode already has it in hand. The existing comment states the intent: BattleMgr should receive exactly what is stored. Passing the argument directly would probably give the same number, but that rests on how the storage class behaves, and a cleanup should not rest on a guess like that. The comment still holds, so it moves along with the statement.

Sound is the one setting where the two paths share a tail. After the branch, the present method always calls AudioMgr.I.setMuted, and then starts the main background music only if btn is true and the button is not selected. After the split, that call appears once in ShowMute and once in onCtrVoice, which is a small repetition I accept. The compound condition shrinks to a plain check for unmuting, since the handler only ever runs on a click. Showing the window still pushes the mute state to AudioMgr, and it still never starts music.

In ShowMute I assign the stored flag to voiceBtn.selected and then pass voiceBtn.selected, not the stored flag, to setMuted. That mirrors what happens now. A FairyGUI button may ignore an assignment to selected depending on its mode, and in that case the two values could differ. I would rather carry the exact present behaviour across than decide here which of the two is better. Equally, opening the window does not set GRoot.inst.soundVolume today, and I leave that as it is.

Consider a click that unmutes, so voiceBtn.selected is false by the time the handler runs. Now, false is stored under LocalKey.MUTED, soundVolume becomes 1.0, setMuted receives false and PlayBGM starts City.MUSIC_BGM_MAIN. In the new handler the local mute is false and the same four effects follow in the same order. For a muting click mute is true: true is stored, the volume goes to 0, setMuted receives true and no music starts. The conditional expression for the volume covers the same two values as the present if and else.

The outside surface stays put. The window is registered with a plain new SettingUI(), and CommonBack reads the static _debugTouchTimes; neither is affected, because everything I rename is private. The header comment does need attention, as it describes the methods as doing two jobs selected by btn, which stops being true. The note about pages 1 and 0 belongs beside the one mapping from then on, instead of in the one-touch handler.

For tests, the main screen tests already expect a click on btn_sound to be followed by the looping main music, which pins the unmute path and the order around setMuted. I would want three more checks: opening with stored modes 0, 1 and 2 leaves the page alone, selects 1 and selects 0 respectively; each touch button stores its mode and hands it to BattleMgr; and opening the window while unmuted starts no music. The last is the easiest thing to break when separating the two paths, so it is the one I would write first.

@@ -1,8 +1,8 @@
  /*
-  * A settings window for sound mute, shake disable and one- or two-touch control mode. Each
-  * Update*BtnIcon method does two jobs: with btn false it copies the stored value into the UI when
-  * the window is shown. With btn true, after a click, it saves the UI state or mode to BStorage
-  * and applies it to audio or BattleMgr. Tapping the background twenty times, with twenty also
+  * A settings window for sound mute, shake disable and one- or two-touch control mode. When the
+  * window is shown, the Show* methods copy the stored values into the UI. After a click, the
+  * button's handler saves the new state or mode to BStorage and applies it to audio or
+  * BattleMgr where needed. Tapping the background twenty times, with twenty also
   * counted on CommonBack, turns on the debug button.
   */
  using PelbeRio;
@@ -15,6 +15,10 @@
     private GButton shakeBtn;
     private GButton oneBtn;
     private GButton twoBtn;
+
+    // The values stored under LocalKey.CONTROL_KEY; 0 is read when nothing has been stored.
+    private const int ONE_TOUCH_MODE = 1;
+    private const int TWO_TOUCH_MODE = 2;
 
 
     private Language selectLanguage;
@@ -56,10 +60,9 @@
 
     protected override void OnShown()
     {
-        UpdateVoiceBtnIcon();
-        UpdateShakeBtnIcon();
-        UpdateOneBtnIcon();
-        UpdateTwoBtnIcon();
+        ShowMute();
+        ShowShake();
+        ShowControlMode();
     }
 
     private void onTouchCh()
@@ -74,116 +77,72 @@
     
     private void onTouchOne()
     {
-        // Page 1 is the one-touch state and page 0 the two-touch state, the same pages used when
-        // stored modes 1 and 2 are shown.
-        touchCtrl.SetSelectedIndex(1);
-        UpdateOneBtnIcon(true);
+        SelectControlMode(ONE_TOUCH_MODE);
     }
 
     private void onTouchTwo()
     {
-        touchCtrl.SetSelectedIndex(0);
-        UpdateTwoBtnIcon(true);
+        SelectControlMode(TWO_TOUCH_MODE);
     }
 
     private void onCtrVoice()
     {
-        UpdateVoiceBtnIcon(true);
-    }
-
-    private void onCtrShake()
-    {
-        UpdateShakeBtnIcon(true);
-    }
-
-    private void UpdateOneBtnIcon(bool btn = false )
-    {
-        int mode =  BSingleton<BStorage>.I.getInt(LocalKey.CONTROL_KEY, 0);
-
-        if (!btn)
-        {
-            // Only mode 1 moves the controller here, so a stored default of 0 leaves the page as
-            // the UI file set it.
-            if (mode ==1)
-            {
-                touchCtrl.SetSelectedIndex(1);
-            }
-        }
-        else
-        {
-
-            BSingleton<BStorage>.I.setInt(LocalKey.CONTROL_KEY, 1);
-            // The mode is read back from storage after saving, so BattleMgr receives exactly the
-            // stored value.
-            BattleMgr.I.controlMode = BSingleton<BStorage>.I.getInt(LocalKey.CONTROL_KEY, 0);
-        }
-        
-    }
-    
-    private void UpdateTwoBtnIcon(bool btn = false )
-    {
-        int mode =  BSingleton<BStorage>.I.getInt(LocalKey.CONTROL_KEY, 0);
-
-        if (!btn)
-        {
-            // Mode 2 selects page 0; as with mode 0 above, any other value leaves the page alone.
-            if (mode ==2 )
-            {
-                touchCtrl.SetSelectedIndex(0);
-            }
-        }
-        else
-        {
-
-            BSingleton<BStorage>.I.setInt(LocalKey.CONTROL_KEY, 2);
-            BattleMgr.I.controlMode = BSingleton<BStorage>.I.getInt(LocalKey.CONTROL_KEY, 0);
-        }
-        
-    }
-
-    private void UpdateVoiceBtnIcon(bool btn = false)
-    {
-        bool mute = BSingleton<BStorage>.I.getBool(LocalKey.MUTED);
-        if (!btn)
-        {
-            voiceBtn.selected = mute;
-        }
-        else
-        {
-            // The click has already toggled the button, so its selected state is the new mute
-            // flag; volume 0 also silences FairyGUI's UI sounds.
-            BSingleton<BStorage>.I.setBool(LocalKey.MUTED, voiceBtn.selected);
-            if (voiceBtn.selected)
-            {
-                GRoot.inst.soundVolume = 0;
-            }
-            else
-            {
-                GRoot.inst.soundVolume = 1.0f;
-            }
-        }
-
-        // Runs on both paths, so simply showing the window also pushes the stored mute state to
-        // AudioMgr.
-        AudioMgr.I.setMuted(voiceBtn.selected);
+        // The click has already toggled the button, so its selected state is the new mute
+        // flag; volume 0 also silences FairyGUI's UI sounds.
+        bool mute = voiceBtn.selected;
+        BSingleton<BStorage>.I.setBool(LocalKey.MUTED, mute);
+        GRoot.inst.soundVolume = mute ? 0 : 1.0f;
+        AudioMgr.I.setMuted(mute);
         // Only unmuting by a click restarts the main background music.
-        if (btn&&!voiceBtn.selected)
+        if (!mute)
         {
             AudioMgr.I.PlayBGM(City.MUSIC_BGM_MAIN);
         }
     }
 
-    private void UpdateShakeBtnIcon(bool btn = false)
+    private void onCtrShake()
     {
-        bool disableShake = BSingleton<BStorage>.I.getBool(LocalKey.DISABLE_SHAKE);
-        if (!btn)
+        BSingleton<BStorage>.I.setBool(LocalKey.DISABLE_SHAKE, shakeBtn.selected);
+    }
+
+    private void ShowControlMode()
+    {
+        SetTouchPage(BSingleton<BStorage>.I.getInt(LocalKey.CONTROL_KEY, 0));
+    }
+
+    private void SetTouchPage(int mode)
+    {
+        // Page 1 is the one-touch state and page 0 the two-touch state. Any other mode, such as
+        // the default of 0, leaves the page alone.
+        if (mode == ONE_TOUCH_MODE)
         {
-            // A selected shake button means shaking is disabled.
-            shakeBtn.selected = disableShake;
+            touchCtrl.SetSelectedIndex(1);
         }
-        else
+        else if (mode == TWO_TOUCH_MODE)
         {
-            BSingleton<BStorage>.I.setBool(LocalKey.DISABLE_SHAKE, shakeBtn.selected);
+            touchCtrl.SetSelectedIndex(0);
         }
     }
+
+    private void SelectControlMode(int mode)
+    {
+        SetTouchPage(mode);
+        BSingleton<BStorage>.I.setInt(LocalKey.CONTROL_KEY, mode);
+        // The mode is read back from storage after saving, so BattleMgr receives exactly the
+        // stored value.
+        BattleMgr.I.controlMode = BSingleton<BStorage>.I.getInt(LocalKey.CONTROL_KEY, 0);
+    }
+
+    private void ShowMute()
+    {
+        voiceBtn.selected = BSingleton<BStorage>.I.getBool(LocalKey.MUTED);
+        // Simply showing the window also pushes the stored mute state to AudioMgr.
+        AudioMgr.I.setMuted(voiceBtn.selected);
+    }
+
+    private void ShowShake()
+    {
+        // A selected shake button means shaking is disabled.
+        shakeBtn.selected = BSingleton<BStorage>.I.getBool(LocalKey.DISABLE_SHAKE);
+    }
 }
